The minimap's facing label is drawn at the very top of the screen instead of the top of the minimap camera's viewport. Any minimap that is not docked against the top edge gets its label in the wrong place. Centring also relies on pixel offsets guessed for each direction name, which drift when the font or size changes. The label should sit at the top centre of the viewport for every facing.

OnGUI works out the label position in two steps. First a switch on the player's facing picks a hand-tuned horizontal nudge: -22 for North and South, -16 for East, -18 for West. The vertical value is always 0. The Rect then starts at pixelRect.x plus half of pixelRect.width plus that nudge, at y = 0, and is as wide and tall as the whole viewport.

There are two problems with this. The vertical one is a real bug. Camera.pixelRect is measured from the bottom-left of the screen, but GUI coordinates start at the top-left, and y = 0 is the top of the screen. The label only lands on the minimap when the viewport's upper edge touches the top of the screen. Take an 800x600 screen with the minimap at x=600, y=0, 200 wide and 150 tall, in the bottom-right corner. Today the label is drawn at y=0, about 450 pixels above the map. The correct top in GUI space is Screen.height minus (pixelRect.y + pixelRect.height), which gives 600 - 150 = 450. If the same viewport sits in the top-right corner (y=450), the formula gives 0, so the layouts that look right today keep their placement.

The horizontal nudges are the other problem. They are approximations tied to one font at size 16. customFont is a public field, so swapping it silently breaks the centring, and a missing font falls back to the default one with different widths. GUIStyle.CalcSize on a GUIContent of the same string gives the width the style will actually draw. Subtracting that from the viewport width and halving it centres any direction name exactly. I could instead retune the four constants or scale them by fontSize, as the switch invites, but that still guesses at glyph widths. Measuring is what the offsets were standing in for. With the measurement in place the switch has no job left, so it goes, and the facing name is built once and reused for both measuring and drawing.

The Rect becomes the measured label size rather than the viewport size. Word wrap is off by default on a new GUIStyle, so the text renders the same. The only difference is that the label rectangle no longer reaches past the viewport's right edge. For the bottom-right example, if "North" measures 44 pixels, x is 600 + (200 - 44) / 2 = 678. That matches today's value, so the default font layout shifts only vertically. GUI.matrix is already reset to identity scale just above, so Screen.height and GUI pixels agree. The comment describing the offsets is rewritten to explain the measured centring and the flipped vertical axis.

A test or manual check should put the minimap viewport at the bottom of the screen and confirm the label sits on the viewport's upper edge. It should also step through all four facings and check that each name is centred over the viewport's middle. A second check should swap customFont for a wider font and confirm the centring holds.

@@ -79,31 +79,21 @@
 		newStyle.fontSize = 16;
 		newStyle.normal.textColor = Color.yellow;
 		
-		// Determine placement of cardinal direction based on what direction player is facing
-		float x = 0f; float y = 0f;
 		PlayerControl.Direction d = GameObject.Find("_Player").GetComponent<PlayerControl>().playerFacing;
+		string label = d + "";
 		
-		switch (d)
-		{
-		case PlayerControl.Direction.North:
-			x = -22; y = 0f;
-			break;
-		case PlayerControl.Direction.South:
-			x = -22; y = 0f;
-			break;
-		case PlayerControl.Direction.East:
-			x = -16; y = 0f;
-			break;
-		case PlayerControl.Direction.West:
-			x = -18; y = 0f;
-			break;
-		}
+		// Measure the direction name with the style actually used, so the label is centred
+		// whatever its length and whatever font is assigned.
+		Vector2 labelSize = newStyle.CalcSize(new GUIContent(label));
 		
-		// Centred over the viewport's horizontal middle at the top of the screen; the
-		// per-direction offsets above shift the label left by about half the width of each
-		// direction name.
-		GUI.Label(new Rect(gameObject.camera.pixelRect.x + gameObject.camera.pixelRect.width /2.0f + x, y, gameObject.camera.pixelRect.width, gameObject.camera.pixelRect.height),
-					d + "", newStyle);
+		// camera.pixelRect is measured from the bottom of the screen while GUI coordinates run
+		// from the top, so the viewport's top edge sits at Screen.height minus its upper bound.
+		Rect viewport = gameObject.camera.pixelRect;
+		float x = viewport.x + (viewport.width - labelSize.x) / 2.0f;
+		float y = Screen.height - (viewport.y + viewport.height);
+		
+		// Centred over the viewport's horizontal middle at the top of the viewport.
+		GUI.Label(new Rect(x, y, labelSize.x, labelSize.y), label, newStyle);
 		
 	}
 }
